Department translations are a single list, and every entry is applied to both the brand part and the operation part of an imported department code. When brand and operation codes use the same digits, an entry meant for one of them also rewrites the other, and no entry can be kept to just one side. I want an optional `für` attribute on each translation entry, with the values `marke` or `betrieb`, that limits the entry to that side. Entries without it must keep working exactly as they do now. A misspelt value should not translate anything silently, and it should be reported.

Today `DepartmentAnpassen` splits `DepartmentImport` into an operation part and a brand part. It normalizes each part and then sends it through a translation. `BetriebUebersetzen` only forwards to `MarkeUebersetzen`. Its own comment says it shares the brand table and that there is no separate list for operations. `MarkeUebersetzen` takes every `DepartmentUebersetzung` entry whose `Von` equals the code exactly and returns the `Nach` of the first one, or the code unchanged. So every entry is searched for both codes, and the only thing that picks an entry is the text of the code.

This works as long as brand codes and operation codes never look alike. Nothing in the settings forces that, though. Take `Hauptbetrieb` "01" and `Hauptmarke` "01". The department "0101" is cut into Betrieb "01" and Marke "01". One entry `von="01" nach="02"` that is meant to move operation 01 to 02 then also turns brand 01 into 02. Both fields come out as "02", and the user has no way to say which side the entry is for.

The serialized shape is the `Über` element with `von` and `nach` attributes inside `DepartmentÜbersetzung`. An optional third attribute fits that shape best. I call it `für`, so it sits beside the German `von` and `nach`, and it takes "marke" or "betrieb". XmlSerializer ignores attributes it does not know, so existing files keep reading. A null string attribute is not written at all. Entries without a scope are therefore written back exactly as before, and existing settings files stay the same after a `Speichern`. A bool or enum attribute would be written on every entry, so I keep the stored field a plain string, `Fuer`. An ignored, read-only `Bereich` property turns that string into an `UebersetzungBereich` value: `Beide`, `Marke`, `Betrieb` or `Unbekannt`. The comparison trims the value and ignores case, so `für="Marke "` still counts as a brand entry.

I also considered two separate lists, one for brands and one for operations. That would add new elements to the settings file and split up entries that users already maintain. It would also force the settings dialog to learn a second list. The dialog builds new entries from `Von` and `Nach` text alone. With the attribute approach, such entries keep `Fuer` null and stay shared, which is what they are today. The dialog probably rebuilds the list from its text box, so it would drop a scope that was added by hand. Round-tripping `für` through the dialog is a separate job outside this class.

What to do with an unknown value is a real choice. If `für="mrke"` counted as "both", an entry clearly meant for one side would quietly rewrite the other, which is the very problem being fixed. If it counted as one of the sides, that would be a guess. I make such entries apply to neither side. Leaving a code untranslated is the safer failure here. To keep it from being silent, the constructor calls a new `UebersetzungenPruefen`. It writes one `Control.Logger.Info` line per entry with an unrecognized value, showing von, nach and the offending für text. The same logger call already serves to point at settings that need fixing in the `Eurodatanummer` getter. I call the check after `Control.Logger.ConfigDatei` is set, so it runs at the point where the logger has been told which settings file is in use. An empty or blank `für` counts as no scope, not as an unknown value.

Next is which entry wins when several match. Today the first matching entry wins. With scopes, a user will often keep a broad shared entry and add an exception for one side, and a rule that depended on order would make the exception work or fail depending on where it sits in the file. So the shared lookup, now `Uebersetzen(code, bereich)`, first looks for the first entry restricted to the requested side. Only if none exists does it take the first entry that applies to both. Entries for the other side and unknown entries are never taken. Among entries without a scope the first one still wins, so a file with no `für` attributes behaves exactly as it does now.

`MarkeUebersetzen` and `BetriebUebersetzen` both stay as small private forwarders, now to `Uebersetzen` with `UebersetzungBereich.Marke` and `UebersetzungBereich.Betrieb`. `DepartmentAnpassen` itself does not change; only its comment has to say that each part goes through the entries for its own side. The `BetriebUebersetzen` comment about sharing the brand table becomes false, so it is rewritten. The comment on `DepartmentUebersetzung` in `EinstellungenXml`, which says one entry applies to both codes alike, is rewritten as well. The header comment of the file gains a sentence about the scope.

I keep `eintrag.Von.Equals(code)` in that order. An entry with no `von` attribute throws today, and changing that is not part of this task. The whole match list is still built with `ToArray` before any selection, as the present code does.

Here is the example again under the new code. With `Hauptbetrieb` "01", `Hauptmarke` "01" and the single entry `von="01" nach="02"`, the department "0101" still gives Betrieb "02" and Marke "02", because the entry has no scope. With `für="betrieb"` on the same entry, Betrieb becomes "02" and Marke stays "01". With `für="mrke"`, both stay "01", and the log names the entry when the configuration is loaded.

A second example shows the precedence. Take the shared entry `von="01" nach="05"` and, after it, `von="01" nach="07" für="marke"`. Today both lookups return "05", because the first match wins. Under the new code, Marke "01" becomes "07" because a brand-only entry exists, and Betrieb "01" becomes "05" through the shared entry. The result is the same if the two entries are listed in the reverse order.

The remaining edge cases are small. `DepartmentUebersetzung` defaults to an empty list, and XmlSerializer fills an existing list, so the check in the constructor finds nothing to report for files without translations. `UebersetzungXml` gains a public property, but it carries `[XmlIgnore]` and has no setter, so it adds nothing to the XML. The enum has to be public because the public property exposes it.

Tests should pin down several points. An entry without `für` still translates both Marke and Betrieb. `für="betrieb"` and `für="marke"` each affect only their side, and case and blanks in the value do not matter. A restricted entry beats a shared one no matter which comes first. An unknown value translates neither side. A settings file saved with entries that have no scope contains no `für` attribute. `DepartmentAnpassen` is public, so the tests can go through it with a `HaendlerKonto` whose `DepartmentImport` is set.

@@ -6,6 +6,8 @@
  * settings file into the manual file and copies paths and the fiscal-year start into static
  * members of Periode. Missing files are written with defaults. CreateInstance must run before
  * GetInstance, and stored SQL texts are decrypted and filled in for AktuellePeriode on each read.
+ * Department translation entries apply to brand and operation codes alike unless their optional
+ * für attribute limits them to one of the two.
  */
 namespace SELDAVIO.Model
 {
@@ -275,8 +277,9 @@
         public string Datenbank="deop00";
         public AbfragenXml Abfragen = new AbfragenXml();
         /// <summary>
-        /// Von/Nach pairs that MarkeUebersetzen and BetriebUebersetzen both search, so one entry
-        /// applies to brand and operation codes alike.
+        /// Von/Nach pairs that MarkeUebersetzen and BetriebUebersetzen search. An entry without
+        /// für applies to brand and operation codes alike; für="marke" or für="betrieb" limits it
+        /// to brand or operation codes only.
         /// </summary>
         [XmlArray("DepartmentÜbersetzung")]
         [XmlArrayItem("Über")]
@@ -383,6 +386,23 @@
         public string Filter = "1=1";
         public string Bezeichnung = "''";
     }
+    /// <summary>
+    /// Scope of a DepartmentÜbersetzung entry, derived from its für attribute.
+    /// </summary>
+    public enum UebersetzungBereich
+    {
+        /// <summary>
+        /// No für value: the entry applies to brand and operation codes alike.
+        /// </summary>
+        Beide,
+        Marke,
+        Betrieb,
+        /// <summary>
+        /// A für value that is neither "marke" nor "betrieb"; such entries are not applied.
+        /// </summary>
+        Unbekannt
+    }
+
     [XmlRoot("Über")]
     public class UebersetzungXml
     {
@@ -390,6 +410,32 @@
         public string Von;
         [XmlAttribute("nach")]
         public string Nach;
+        /// <summary>
+        /// Optional scope, "marke" or "betrieb", compared without case and surrounding blanks.
+        /// Left null, the attribute is not written and the entry applies to both codes, as entries
+        /// without it always have.
+        /// </summary>
+        [XmlAttribute("für")]
+        public string Fuer;
+
+        [XmlIgnore]
+        public UebersetzungBereich Bereich
+        {
+            get
+            {
+                if (Fuer == null || Fuer.Trim() == "")
+                    return UebersetzungBereich.Beide;
+                switch (Fuer.Trim().ToLowerInvariant())
+                {
+                    case "marke":
+                        return UebersetzungBereich.Marke;
+                    case "betrieb":
+                        return UebersetzungBereich.Betrieb;
+                    default:
+                        return UebersetzungBereich.Unbekannt;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -446,6 +492,7 @@
             Periode.Dateipfade = _seldavioConfig.Dateipfade;
             Periode.ErsterMonatImGeschaeftsjahr = _seldavioConfig.Einstellungen.Geschaeftsjahr;
             Control.Logger.ConfigDatei = cfgDatei;
+            UebersetzungenPruefen();
 
             // Writes both files when Logger reports no file of its own or the settings file is
             // missing, so a first start leaves the defaults on disk.
@@ -489,6 +536,22 @@
         }
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Reports DepartmentÜbersetzung entries whose für value is neither "marke" nor "betrieb";
+        /// they stay in the settings but are not applied by MarkeUebersetzen or BetriebUebersetzen.
+        /// </summary>
+        private void UebersetzungenPruefen()
+        {
+            var unbekannte = _seldavioConfig.Einstellungen.DepartmentUebersetzung
+                .Where(kandidat => kandidat.Bereich == UebersetzungBereich.Unbekannt);
+            foreach (var eintrag in unbekannte)
+            {
+                Control.Logger.Info(string.Format(
+                    "DepartmentÜbersetzung von \"{0}\" nach \"{1}\": unbekannter Wert für=\"{2}\", der Eintrag wird nicht verwendet. Erlaubt sind \"marke\" und \"betrieb\".",
+                    eintrag.Von, eintrag.Nach, eintrag.Fuer));
+            }
+        }
+
         public void Speichern()
         {
             // Manual accounts are written first, then the settings, each file through its own IO
@@ -611,31 +674,47 @@
         }
 
         /// <summary>
-        /// Returns Nach of the first entry whose Von equals the code exactly, or the code unchanged
-        /// when none matches.
+        /// Translates a brand code through the entries without für and those with für="marke".
         /// </summary>
         private string MarkeUebersetzen(string marke)
         {
-            var ergebnisse = _seldavioConfig.Einstellungen.DepartmentUebersetzung.Where(eintrag => eintrag.Von.Equals(marke)).ToArray();
-            if (!ergebnisse.Any()) return marke;
-
-            var ergebnis = ergebnisse.First();
-            return ergebnis.Nach;
-        }
-
-        /// <summary>
-        /// Shares the brand table; there is no separate list for operations.
+            return Uebersetzen(marke, UebersetzungBereich.Marke);
+        }
+
+        /// <summary>
+        /// Translates an operation code through the entries without für and those with
+        /// für="betrieb".
         /// </summary>
         private string BetriebUebersetzen(string betrieb)
         {
-            return MarkeUebersetzen(betrieb);
+            return Uebersetzen(betrieb, UebersetzungBereich.Betrieb);
+        }
+
+        /// <summary>
+        /// Looks at the entries whose Von equals the code exactly. The first one limited to the
+        /// requested bereich wins over any entry for both codes, whatever their order; otherwise
+        /// the first entry for both codes is taken. Entries for the other code or with an unknown
+        /// für value are skipped. Without a match the code is returned unchanged.
+        /// </summary>
+        private string Uebersetzen(string code, UebersetzungBereich bereich)
+        {
+            var ergebnisse = _seldavioConfig.Einstellungen.DepartmentUebersetzung.Where(eintrag => eintrag.Von.Equals(code)).ToArray();
+
+            var eigene = ergebnisse.Where(eintrag => eintrag.Bereich == bereich).ToArray();
+            if (eigene.Any()) return eigene.First().Nach;
+
+            var gemeinsame = ergebnisse.Where(eintrag => eintrag.Bereich == UebersetzungBereich.Beide).ToArray();
+            if (gemeinsame.Any()) return gemeinsame.First().Nach;
+
+            return code;
         }
 
         /// <summary>
         /// Splits DepartmentImport into operation and brand by the lengths of Hauptbetrieb and
-        /// Hauptmarke, normalizes each part, then translates it. With "01" and "1": "031" gives
-        /// Betrieb "03" and Marke "1"; "5" gives Betrieb "05" and Marke "0"; "0312" gives Marke
-        /// "1", with the extra digit cut off.
+        /// Hauptmarke, normalizes each part, then translates it, the operation through the entries
+        /// for operations and the brand through those for brands. With "01" and "1" and no
+        /// matching entry: "031" gives Betrieb "03" and Marke "1"; "5" gives Betrieb "05" and
+        /// Marke "0"; "0312" gives Marke "1", with the extra digit cut off.
         /// </summary>
         public void DepartmentAnpassen(HaendlerKonto konto)
         {
